A program name given with its ".exe" suffix, such as "UpgradeService.exe", is stored unchanged. The upgrade agent then looks for "UpgradeService.exe.exe" and never finds the program. Both constructors should accept either form and keep the bare executable name.

Both constructors reject only a null or empty exeName and then store exeName.Trim() in ExeName. The documentation asks callers to leave off the '.exe' extension, but nothing enforces that. ExeName is used as a bare name elsewhere. The process killer probably builds paths with the format "{0}.exe" and looks up processes by that name. So a provider that passes "UpgradeService.exe" produces a target that can never be matched or restarted, and no error is raised at construction. That is easy to get wrong when adding a new entry to a provider table, and the cost is a program silently left out of the upgrade.

Both constructors need the same normalisation. I will move the trimming into one private static helper that each constructor calls, so the two paths cannot drift apart. I considered throwing when the extension is present. That would turn a harmless slip into a failure and would change the exceptions the constructors raise. Stripping the suffix matches what the documentation already says ExeName holds.

The comparison should be case-insensitive, since Windows file names are, so "ixdevia.EXE" is handled the same way as "ixdevia.exe". The suffix is removed only when something remains in front of it. A bare ".exe" stays as it is rather than becoming an empty name that the null-or-empty check was meant to keep out. Whitespace-only names keep their current behaviour: they pass the check and trim to "". The comments describing that rule therefore stay accurate. Names without the suffix, such as "IxdeviaServices" or "ixdevia", come out exactly as they do today. A name like "tool.exe.config" does not end in the extension and is left untouched. The ServiceName, IsUserInteractive and Action assignments do not change.

For example, with new TargetProgram("UpgradeService.exe", "Ixdevia Online Upgrader Service"), ExeName is "UpgradeService.exe" today and will be "UpgradeService". With new TargetProgram(" ixdevia.EXE ", true), ExeName is "ixdevia.EXE" today and will be "ixdevia". Tests should cover both constructors with the suffix in either case, a name without the suffix, the bare ".exe", and a whitespace-only name still giving "".

@@ -45,7 +45,7 @@
       if (String.IsNullOrEmpty(exeName))
         throw new ArgumentNullException("exeName");
 
-      ExeName = exeName.Trim();
+      ExeName = NormalizeExeName(exeName);
 
       // Interactive programs default to restarting only if they were running before the upgrade;
       // provider tables override this per entry.
@@ -69,13 +69,29 @@
       if (String.IsNullOrEmpty(exeName))
         throw new ArgumentNullException("exeName");
 
-      ExeName      = exeName.Trim();
+      ExeName      = NormalizeExeName(exeName);
       // Not validated; a null service name leaves ServiceName null, which reads as a user-context
       // program.
       ServiceName  = serviceName;
       // IsUserInteractive stays false for service-backed programs, so the helper does not restart
       // them.
       Action      = PostUpgradeAction.StartIfRunningBeforeUpgrade;
+    }
+
+
+    /// <summary>
+    ///   Trims the given executable name and removes a trailing <i>.exe</i> extension, if present.
+    /// </summary>
+    private static string NormalizeExeName(string exeName)
+    {
+      const string extension = ".exe";
+
+      var name = exeName.Trim();
+      // A name that is only the extension is left alone rather than collapsing to nothing.
+      if (name.Length > extension.Length && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        name = name.Substring(0, name.Length - extension.Length);
+
+      return name;
     }
 
 
